Adding and modifying an alert definition each carry their own copy of the same steps: write the definition into the request, send it, and compare the response status. Keep those steps in one place so the two operations cannot drift apart, with identical results for callers.

ModifyAlertAsync and AddAlertAsync end in the same expression: WriteItemToRequest with AlertsRequestFactory.LabelAlertDefinition, then ItemFromRequestAsync and a comparison of Status with _alertStatusOk. Only the request differs. Modify builds it from the definition's Id cast to int, while add calls CreateAlertDefinition with no argument. A change to the label or to the success rule therefore has to be made twice, and the explanation of why the status decides the result sits beside only one of the copies.

I want one private method that takes the definition and whether it is new, picks the request, then writes, sends and checks. Sharing only the status comparison would leave the label and the write step duplicated. Passing a ready-made request would also work, but picking it inside keeps both public methods to a single call and keeps the cast of Id within the awaited work. The choice is a conditional expression, so both factory methods have to return compatible types. They probably return the same one, since both results go to the same two calls, but the build has to confirm that.

The condition must leave Id alone for a new definition. Today, adding a definition whose Id is 42 calls CreateAlertDefinition() and never converts the Id; modifying it calls ModifyAlertDefinition(42). With the shared method, IsNew true still takes the first branch and IsNew false the second with 42, because only the chosen branch is evaluated. In both cases the result is true only when the response's Status equals _alertStatusOk.

Both public signatures stay as they are, so AlertsManager, which awaits each of them for a bool, needs no change. Failures still surface through the returned task, because the shared method is async and is awaited. A test should pin down that add uses the create request whatever the Id holds, that modify targets the given Id, that both put the definition under the same label, and that any other status gives false.

@@ -18,13 +18,7 @@
 
     public async Task<bool> ModifyAlertAsync(AlertDefinitionData ModifyAlert)
     {
-        // The definition's Id, cast to int, selects which definition the request targets, and the
-        // same object is then serialized as the body.
-        var request = RequestFactory.ModifyAlertDefinition((int)ModifyAlert.Id);
-        // WriteItemToRequest in the base class always returns true, so the response is always
-        // requested and its Status decides the result.
-        return WriteItemToRequest(request, ModifyAlert, AlertsRequestFactory.LabelAlertDefinition) &&
-               ((await ItemFromRequestAsync<AlertResponseData>(request)).Status == _alertStatusOk);
+        return await SendAlertDefinitionAsync(ModifyAlert, IsNew: false);
     }
     public async Task<bool> DeleteAlertAsync(int IdAlertDefinition)
     {
@@ -39,8 +33,17 @@
 
     public async Task<bool> AddAlertAsync(AlertDefinitionData AddAlert)
     {
-        var request = RequestFactory.CreateAlertDefinition();
-        return WriteItemToRequest(request, AddAlert, AlertsRequestFactory.LabelAlertDefinition) &&
+        return await SendAlertDefinitionAsync(AddAlert, IsNew: true);
+    }
+
+    private async Task<bool> SendAlertDefinitionAsync(AlertDefinitionData Alert, bool IsNew)
+    {
+        // Only for an existing definition is the Id read; cast to int, it selects which definition
+        // the request targets. In both cases the whole object is serialized as the body.
+        var request = IsNew ? RequestFactory.CreateAlertDefinition() : RequestFactory.ModifyAlertDefinition((int)Alert.Id);
+        // WriteItemToRequest in the base class always returns true, so the response is always
+        // requested and its Status decides the result.
+        return WriteItemToRequest(request, Alert, AlertsRequestFactory.LabelAlertDefinition) &&
                ((await ItemFromRequestAsync<AlertResponseData>(request)).Status == _alertStatusOk);
     }
 
